Analytics pause and resume reporting can drift out of step with the real session. CollectPause only flips a flag on each call, whatever the actual state. A call that arrives before Start has opened the Umeng session pauses nothing real, yet it inverts every report after it. A call after CollectQuit still pauses or resumes a session that has been killed. A caller whose pause notice fires twice turns the second pause into a resume. Reports should follow the real session, and callers that know whether the app is pausing should be able to say so.

Today CollectPause keeps a single protected flag, isPause, which starts as true. When the flag is true the method calls Umeng.Analytics.onPause. Otherwise it calls Umeng.Analytics.onResume with the stored AppKey and ChannelId. Either way it then negates the flag. The doc comment states this plainly: the method alternates, starting with pause. That only gives correct reports if every call really alternates between the app going to the background and coming back. It also assumes the first call lands on a session that is actually running.

Nothing ties the flag to the session itself. The session is opened in Start through InitUMeng, which calls Umeng.Analytics.StartWithAppKeyAndChannelId, and it is closed in CollectQuit through onKillProcess. Neither method touches isPause. So the flag means "the next call pauses", not "the session is running", and those two drift apart as soon as a call falls outside the expected rhythm.

The first case is a call before Start. CollectPause is probably wired to the application's lifecycle callbacks, and those can fire before the game has called Start on the plugin. Take the sequence CollectPause, then Start, then CollectPause when the player leaves the app. With the present lines, the first call sends onPause to a session that does not exist yet and sets isPause to false. Start does not reset the flag. The real pause then takes the else branch and sends onResume. From then on, every report is the opposite of what the app is doing. With the new lines, the first call is ignored because no session is open. Start marks the session as running with isPause true, and the real pause sends onPause as it should.

The second case is a call after CollectQuit. Once onKillProcess has run, the present code still answers the next CollectPause with onPause or onResume, depending on the flag. The session has already been torn down, so these reports are meaningless at best. A resume in particular asks the analytics library to reopen a session the game has just closed. With the new lines, CollectQuit records that the session is over, and later pause reports do nothing.

The third case is a doubled notice. Suppose the caller receives two "going to background" signals in a row, which lifecycle callbacks can produce. A blind toggle turns the second one into a resume, and the session is then reported as active while the app sits in the background. With the parameterless method the caller cannot prevent this, because it never says which way it wants to go. So I am adding CollectPause(bool pause), which states the wanted result. True pauses a running session, and false resumes a paused one. A request for the state the session is already in is ignored. For CollectPause(true) twice, the present toggle would give onPause then onResume. The new overload gives onPause once and then nothing.

I keep the parameterless CollectPause, because callers elsewhere in the program may already rely on it, and its name and signature must keep compiling. It now forwards to CollectPause(isPause). While the session is running, isPause is true, so it pauses; while the session is paused, it resumes. Within an open session it still alternates exactly as before, starting with pause. The only difference is the guard in the overload: before Start and after CollectQuit it does nothing. Callers that use it correctly see identical reports.

I considered simply resetting isPause in Start and leaving the toggle as it is. That fixes the first case only. It leaves the killed-session resume and the doubled-notice problem in place. I also considered setting the session state inside InitUMeng rather than in Start. InitUMeng is virtual, though. A subclass that overrides it without calling the base version would never mark the session as started, and every pause report would then be silently dropped. That would be worse than today. The two platform subclasses probably do not override Start, so marking the session right after the InitUMeng call in Start is the safer place. The session state also stays with the sequence that actually opens it.

I keep the name isPause and its meaning rather than renaming it. It is protected, so a subclass might read it. Its meaning is unchanged: true while the session is running and the next pause report would pause it. I only rewrite its comment to say that directly, because the old comment on CollectPause described the flag as a bare alternation. That comment becomes false and has to be replaced.

For the open and closed state I add two protected fields next to the other protected state near the top of the class: one for "Start has opened the session" and one for "CollectQuit has closed it". A single three-state field would also work. Two booleans match the style of isPaying and isPause, and each one reads clearly at the point where it is checked. Start sets the first to true and the second to false, and resets isPause to true. A second call to Start therefore opens a fresh session from a clean running state instead of inheriting a stale flag.

CollectQuit keeps calling onKillProcess every time, as it does now. It only adds the step of marking the session closed. I do not make it skip the kill when Start never ran or when it has already been called. That would change what the analytics library receives in cases the task does not ask about, and a quit before Start behaves exactly as it does today.

Nothing else in the class changes. Pay, PayEnd and isPaying are untouched. The Collect methods for purchases, bonuses, levels and events still forward to Umeng unconditionally, as they do now. Gating them on the session is a separate question, and doing so could drop data the game sends early. The header comment at the top of the file gains a clause saying that pause and resume reports follow the session Start opens and CollectQuit closes. Otherwise it would keep describing the Collect methods as plain forwarders and miss the new behaviour.

One edge case needs care: CollectPause(false) on a running session. The overload treats it as a resume of something that is not paused and ignores it, leaving isPause true. That is correct, and it means a resume notice arriving right after Start, or at app launch, cannot invert the flag. Likewise, CollectPause(true) before Start leaves isPause at its initial true. Start then sets it to true again anyway, so no ordering of early calls can leave the flag wrong once the session opens.

The parameterless method is virtual and now calls the virtual overload. A subclass overriding only the overload changes both entry points. A subclass overriding only the parameterless one keeps its own behaviour, as it would today. Neither platform subclass is known to override CollectPause at all, so this should not matter in practice.

A test should pin down several things against a recorder standing in for the analytics calls. Calls before Start produce no pause or resume. The first parameterless call after Start pauses and the second resumes. CollectPause(true) twice yields exactly one pause. CollectPause(false) on a running session yields nothing. After CollectQuit, neither form reports anything. A second Start after CollectQuit allows pausing again.

@@ -4,7 +4,8 @@
  * the setup sequence: it reads the SIM type, conditionally sets up Freelook, then runs the Yidong,
  * QQ and Umeng setups, each a virtual hook the subclasses can override. Pay and PayEnd share the
  * isPaying flag and payId with the subclasses. The Collect methods forward purchases, bonuses,
- * level progress and custom events to Umeng.
+ * level progress and custom events to Umeng, and pause and resume reports follow the analytics
+ * session that Start opens and CollectQuit closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     /// it up again.
     /// </summary>
     protected string UUID = string.Empty;
+    /// <summary>
+    /// True once Start has opened the analytics session; pause and resume reports are ignored
+    /// before that, since there is no session to pause yet.
+    /// </summary>
+    protected bool isSessionStarted = false;
+    /// <summary>
+    /// True once CollectQuit has closed the analytics session; later pause and resume reports are
+    /// ignored so a closed session is never resumed.
+    /// </summary>
+    protected bool isSessionEnded = false;
 
     public virtual void Start()
     {
@@ -66,6 +77,10 @@
         InitYidong("YOUR_YIDONG_APP_ID", "YOUR_YIDONG_APP_KEY");     
         InitQQ("YOUR_WECHAT_APP_ID");
         InitUMeng();
+        // The analytics session is running from here on, so the next pause report pauses it.
+        isSessionStarted = true;
+        isSessionEnded = false;
+        isPause = true;
     }
 
     public virtual SIMType GetMainSim() { return SIMType.unknow; }
@@ -220,27 +235,57 @@
         Umeng.Analytics.Event(eventId, attributes, value);
     }
 
+    /// <summary>
+    /// True while the analytics session is running, so the next pause report pauses it; false
+    /// while it is paused and waits for a resume.
+    /// </summary>
     protected bool isPause = true;
     /// <summary>
-    /// Alternates on each call, starting with pause: the first call pauses the analytics session,
-    /// the second resumes it with the stored app key and channel, and so on.
+    /// Flips the analytics session between paused and running: a running session is paused and a
+    /// paused one is resumed with the stored app key and channel. Nothing is reported before Start
+    /// has opened the session or after CollectQuit has closed it.
     /// </summary>
     public virtual void CollectPause()
     {
-        if(isPause)
-        {
-            Umeng.Analytics.onPause();
+        CollectPause(isPause);
+    }
+
+    /// <summary>
+    /// Brings the analytics session into the given state: true pauses a running session, false
+    /// resumes a paused one with the stored app key and channel. A report asking for the state the
+    /// session is already in is ignored, so a repeated pause does not resume and a repeated resume
+    /// does not pause. Nothing is reported before Start has opened the session or after
+    /// CollectQuit has closed it.
+    /// </summary>
+    public virtual void CollectPause(bool pause)
+    {
+        if (!isSessionStarted || isSessionEnded)
+        {
+            return;
+        }
+
+        if(pause)
+        {
+            if (isPause)
+            {
+                Umeng.Analytics.onPause();
+                isPause = false;
+            }
         }
         else
         {
-            Umeng.Analytics.onResume(Umeng.Analytics.AppKey, Umeng.Analytics.ChannelId);
-        }
-
-        isPause = !isPause;
+            if (!isPause)
+            {
+                Umeng.Analytics.onResume(Umeng.Analytics.AppKey, Umeng.Analytics.ChannelId);
+                isPause = true;
+            }
+        }
     }
 
     public virtual void CollectQuit()
     {
+        // Once the process session is killed, later pause reports must not touch it.
+        isSessionEnded = true;
         Umeng.Analytics.onKillProcess();
     }
 }
